The organization type explains itself poorly and repeatedly. Its property documentation, on both the entity and its inputs, only echoes each property name. Yet the facts a caller needs, such as which list is shared with the inputs and what happens to a null list, sit in constructor comments that editor help never shows, and the file header partly retells them. Each field's behaviour should be described once and be readable from either class. The address and contact conversion should also be as simple as it can be, with no imports left over. Results, serialized output and public members must stay exactly as they are.

The organization entity and its inputs declare the same five properties: OrganizationTypes, WebUrl, Description, Addresses and Contacts. On both classes each property has a three-line summary whose only content is the property's own name. That makes ten summaries that tell a reader nothing, and every one of them is a place that has to be kept in step if somebody later writes something useful.

Meanwhile the useful facts do exist, only in the wrong spot. The inputs constructor has one comment saying that OrganizationTypes is assigned by reference, so both objects share one list, and another saying that null address and contact lists stay null while other lists are mapped into new ones. The file header tells part of that story again. Someone who holds a _DS_OrganizationInputs and is about to add a type to it gets none of this from editor help, because comments inside a constructor body are not documentation.

The two declarations themselves cannot sensibly be merged. The entity derives from _DS_Entity and the inputs from _DS_EntityInputs, so there is no common class to lift five properties into, and the Addresses and Contacts lists have different element types on the two sides anyway. An interface would still need every property written out in both classes, and would add a public type for no gain. What can be merged is the description, so that is where I remove the repetition.

I make _DS_Organization the home of the descriptions, because the values start there and the inputs are derived from it. Each property on _DS_OrganizationInputs then points at its counterpart through inheritdoc with an explicit cref. The cref is needed because the two classes are not related by inheritance, so a bare inheritdoc has nothing to find. It also gives a small safety net: when documentation is processed, a reference to a renamed property can be reported as unresolved, whereas a copied sentence just goes stale.

Since the same text is read from both sides, the wording has to be neutral. For OrganizationTypes I say that an organization and the inputs built from it hold the same list, rather than saying "this list is passed on", which would read wrongly on the inputs. The Addresses text states the null rule and the new list, and Contacts refers to Addresses instead of saying it a second time. With that in place the constructor comments have no job left, so a short summary on the constructor says where the rules are, and the header does likewise.

The sharing of OrganizationTypes deserves a word, because it is tempting to copy the list while I am here. I leave it alone. If an organization has the single type "a" and a caller adds "b" to the inputs' list, the organization shows both today, and it still does afterwards. Whether that is desirable is a separate question about behaviour, and a refactor should not answer it quietly. Documenting it where callers look is the honest step for now.

The conversion is the one piece of logic I touch. Both lists go through a null-conditional Select followed by ToList, which is a two-step detour for turning one List into another. List already has ConvertAll, which does precisely that in one call and returns a new List. The lambda stays the same, so each element still goes through its own ToGraphQLInputs, and the element type of the result is inferred from it as before.

I consider a private generic helper that takes a list and a converter, since the two statements have the same shape. It would need a signature with two type parameters and a delegate in order to serve two one-line calls, and its body would be little more than ConvertAll itself. The standard method is already that helper, so wrapping it only adds something to read.

With concrete values: an organization whose Addresses is null and whose Contacts holds two items gives inputs with null Addresses and a new two-item Contacts list, in the same order. Under ConvertAll the null-conditional operator still short-circuits, so Addresses is null, and Contacts is again a fresh list of two converted items in source order. An empty list gives a new empty list both ways, not null. A null element inside a list fails with a NullReferenceException if ToGraphQLInputs is an instance method, as it probably is, and the new form neither hides nor alters that.

Once Select and ToList are gone from the constructor, System.Linq has no purpose here. Newtonsoft.Json.Linq and System.ComponentModel look equally idle: neither the property declarations nor the conversion takes a type from them, so I drop them at the same time. The compiler is the judge of that, and a build settles it at once. Newtonsoft.Json and System.Collections.Generic stay, and I do not touch CALDATO.Core.Standard, because an extension method from it could be in play without its name appearing.

For callers nothing moves. The ingredient and plant types hold an Organization property of this type, and the entity subclass converter creates instances with the parameterless constructor; all of that compiles and behaves as it does now. Property names, types and declaration order are the same on both classes, which matters because serialized field names and their order probably follow from them. The discriminator still returns "organization"; only its summary, which merely restates the override keyword, gives way to an inherited one.

A test for this should pin the conversion rather than the comments. It should build an organization with null Addresses and two Contacts, then check that the first stays null and the second is a new list of two in the same order. It should do the same for an empty list, and assert that OrganizationTypes is the same reference on both objects. Serializing the inputs for one filled organization and comparing the text against what the present code produces would cover the property order as well.

@@ -1,18 +1,14 @@
 /*
  * Extends the base entity for the organization kind with organization types, web URL, description,
- * addresses and contacts, and builds _DS_OrganizationInputs from all of them. Addresses and
- * contacts are converted item by item to their inputs types, while the other fields move over
- * directly. Responses bind under dsOrganization or dsEntity, and pages come through
- * DS_OrganizationConnection.
+ * addresses and contacts, and builds _DS_OrganizationInputs from all of them. How each field
+ * crosses over is described on its _DS_Organization property. Responses bind under dsOrganization
+ * or dsEntity, and pages come through DS_OrganizationConnection.
  */
 namespace CALDATO.Protocols.GraphQL.Client.Types.ZalveBex
 {
     using CALDATO.Core.Standard;
-    using System.Linq;
     using Newtonsoft.Json;
-    using Newtonsoft.Json.Linq;
     using System.Collections.Generic;
-    using System.ComponentModel;
 
     /// <summary>
     /// A ZalveBex - Organization
@@ -21,33 +17,35 @@
     {
 
         /// <summary>
-        /// OrganizationTypes
+        /// Types of the organization, as plain strings. An organization and the inputs built from it
+        /// hold the same list, not a copy, so adding a type to one shows in the other.
         /// </summary>
         public List<string> OrganizationTypes { get; set; }
 
         /// <summary>
-        /// WebUrl
+        /// Web URL of the organization, the same value on the entity and its inputs.
         /// </summary>
         public string WebUrl { get; set; }
 
         /// <summary>
-        /// Description
+        /// Description of the organization, the same value on the entity and its inputs.
         /// </summary>
         public string Description { get; set; }
 
         /// <summary>
-        /// Addresses
+        /// Addresses of the organization. A null list stays null when the inputs are built from the
+        /// entity. Otherwise each item is converted through its own ToGraphQLInputs into a new list,
+        /// so the entity and its inputs do not share this one.
         /// </summary>
         public List<_DS_Address> Addresses { get; set; }
 
         /// <summary>
-        /// Contacts
+        /// Contacts of the organization, converted for the inputs in the same way as
+        /// <see cref="Addresses"/>.
         /// </summary>
         public List<_DS_Contact> Contacts { get; set; }
 
-        /// <summary>
-        /// Method override from superclass _DS_Entity
-        /// </summary>
+        /// <inheritdoc/>
         public override string _GetTypeDiscriminator() => "organization";
 
         /// <summary>
@@ -56,49 +54,44 @@
         /// </summary>
         public _DS_OrganizationInputs ToGraphQLInputs() => new _DS_OrganizationInputs(this);
     }
+
+    /// <summary>
+    /// The inputs form of <see cref="_DS_Organization"/>, which also holds the description of each
+    /// property declared here.
+    /// </summary>
     public class _DS_OrganizationInputs : _DS_EntityInputs
     {
 
+        /// <summary>
+        /// Builds the inputs from an organization. How each field crosses over is described on the
+        /// <see cref="_DS_Organization"/> property it comes from.
+        /// </summary>
         public _DS_OrganizationInputs(_DS_Organization dsOrganization) : base(dsOrganization)
         {
-            // Assigns the list reference itself, so the inputs and this organization share one
-            // OrganizationTypes list, and adding a type to one shows in the other.
             this.OrganizationTypes = dsOrganization.OrganizationTypes;
             this.WebUrl = dsOrganization.WebUrl;
             this.Description = dsOrganization.Description;
-            // Null lists stay null. Otherwise each element is mapped through its own
-            // ToGraphQLInputs into a new list, so these two lists are not shared with the source.
-            this.Addresses = dsOrganization.Addresses?.Select(x => x.ToGraphQLInputs()).ToList();
-            this.Contacts = dsOrganization.Contacts?.Select(x => x.ToGraphQLInputs()).ToList();
+            this.Addresses = dsOrganization.Addresses?.ConvertAll(x => x.ToGraphQLInputs());
+            this.Contacts = dsOrganization.Contacts?.ConvertAll(x => x.ToGraphQLInputs());
         }
 
         public _DS_OrganizationInputs()
         {
         }
 
-        /// <summary>
-        /// OrganizationTypes
-        /// </summary>
+        /// <inheritdoc cref="_DS_Organization.OrganizationTypes"/>
         public List<string> OrganizationTypes { get; set; }
 
-        /// <summary>
-        /// WebUrl
-        /// </summary>
+        /// <inheritdoc cref="_DS_Organization.WebUrl"/>
         public string WebUrl { get; set; }
 
-        /// <summary>
-        /// Description
-        /// </summary>
+        /// <inheritdoc cref="_DS_Organization.Description"/>
         public string Description { get; set; }
 
-        /// <summary>
-        /// Addresses
-        /// </summary>
+        /// <inheritdoc cref="_DS_Organization.Addresses"/>
         public List<_DS_AddressInputs> Addresses { get; set; }
 
-        /// <summary>
-        /// Contacts
-        /// </summary>
+        /// <inheritdoc cref="_DS_Organization.Contacts"/>
         public List<_DS_ContactInputs> Contacts { get; set; }
     }
 
